Building the command bar from the configuration is fragile and hard to follow. A comment between two entries makes the build fail. An entry that lacks a required attribute or element fails with a bare null reference that does not say which entry or part is wrong. The user mode handed to the build is ignored in favour of the global current user.

Comments should be harmless, a faulty entry should raise an XmlException naming the missing part and showing the entry, and the given user mode should count. Commands from valid configurations must come out as they do today.

The loop in buildSiteCommands turns every child of the configuration node into a CommandViewModel. It has four branches: id 10 for the read selection, id 11 for the write selection, id 100 for a spacer, and everything else as a placeholder. Each branch reads the same pieces in the same long-winded way, and a shared tail sets Id, StandardBild and HilfeIndex for all of them.

The first weakness is what the loop iterates over. ChildNodes contains every kind of node, not only elements. A comment node has no attribute collection, so nd.Attributes is null for it and the index by "id" throws a NullReferenceException. An XmlDocument keeps comments by default, so unless the provider strips them when it loads the file, which I still have to check, someone who writes a remark between two buttons probably breaks the whole page.

The second weakness is how a faulty entry shows itself. SelectNodes returns an empty list when nothing matches, Item(0) on that list is null, and reading InnerText then throws. The same happens with a missing id or enable attribute. In every case the result is a plain NullReferenceException from somewhere in a loop that performs such lookups all over the place, and the person who maintains the XML learns neither which button nor which field is at fault.

The third is quieter. The method takes a UserMode called modus but never uses it; it asks the provider for the configuration of the global current user instead. The constructor probably passes that very user, so nothing differs today, but the signature promises something the body does not do. Passing modus through makes it honest.

Take an entry with id 11, enable "true", a Beschreibung and a HilfeIndex, but no Icon1. Under the present lines the branch for 11 succeeds, because it does not touch the icon, and then the tail fails with a NullReferenceException at Icon1. Under the new lines the tail fails at the same spot with an XmlException whose text is "Kommandoleiste: Element 'Icon1' fehlt im Eintrag " followed by the XML of that entry. It still stops the build, but now the cause can be read off.

Take as a second example a configuration with an entry of id 10, then a comment, then an entry of id 100. Today the first command is built and the comment throws, so no collection comes back at all. With the new loop the comment is never visited, and the result holds two commands, the read button and the spacer, in document order.

For the iteration I use SelectNodes("*") on the configuration node. It yields the child elements only, in document order, whatever their names, so I need no assumption about what the entries are called. The alternative is to keep ChildNodes and test the node type inside the loop. That works as well, but it adds a branch that has nothing to do with commands, and the typed loop variable lets the reading helpers accept an XmlElement.

For the lookups I want two small readers, one for attributes and one for child elements, both throwing through one common place that builds the message. SelectSingleNode gives the first match, which is what Item(0) gives now, so an entry that carries an element twice still uses the first one. An element that is present but empty still yields an empty string; only absence is an error.

I considered substituting defaults for missing parts, say an empty description or no icon. I decide against it. Today a broken entry stops the build, and a half-drawn button would hide the mistake rather than explain it. I also put the entry's OuterXml into the message instead of its id, because the id may be the very thing that is missing. XmlException fits, since the fault lies in the XML, and its namespace is the one the Xml types here already come from.

The new strictness must not reach further than the old. Ids 10 and 11 do not read VisibleText, VisibleImageFull or VisibleImage today, and the spacer does not read VisibleImage. The other two branches never look at the enable attribute. So I keep each read exactly where it belongs; a read button without visibility elements goes on working, and its visibility keeps whatever CommandViewModel gives it. Checking all fields up front for every entry would be shorter to write, but it would reject configurations that work now.

The spacer and placeholder branches are the bulky ones, so they move into methods of their own. Both currently set StandardBild and HilfeIndex, and the tail then sets the same values again. I drop the first round and leave the tail as the only place. The final values are the same, because the tail already has the last word. The one thing that shifts is that the visibility flags, and the spacer's width, are now assigned before the icon; that matters only if a setter in CommandViewModel depends on the order, which is improbable but worth a look.

The read and write branches stay in the loop. Their lambdas are the interesting part, namely which selection opens and that the command can run only while IstVerbunden holds, and they read well side by side. The three special ids get constants, so the conditions say what they mean. The spacer keeps its width of "20" and EnableDisableCommand set to false, and the placeholder keeps its do-nothing command with the enable value "false".

For callers the surface is unchanged. The content provider creates the view model without arguments for "MECELM", and the view calls updateToolbarCommands with TabNamen.ECELM; neither signature is touched. What can be noticed from outside is the exception type for a faulty configuration. Code that specifically catches NullReferenceException around the construction would miss it, though I think that improbable, and I state the new behaviour in the comment at the top so it is not a surprise.

A test should pin down a few things. A configuration with ids 10, 11, 100 and one unknown id yields four commands in that order with the same Id, icon, help index and flags as now. Adding a comment between entries changes nothing. Leaving out Icon1, or the id, raises an XmlException that mentions the missing name and contains the entry. An entry with id 10 and no visibility elements still builds. Finally, the provider should be asked for the mode passed in, which is easiest to confirm by calling the method with a mode other than the current user's.

@@ -4,7 +4,9 @@
  * SiteCommands. Then, if the shared update controller has a tab controller, it restores the last
  * selected tab and calls updateToolbarCommands. The toolbar commands and help index come from the
  * held ECELMKartenViewModel, so replacing it through the property changes what the next update
- * shows. Shared state lives in singletons: the command controller, config provider and update
+ * shows. A command-bar entry without a required attribute or element stops the build with an
+ * XmlException that names the missing part and shows the entry. Shared state lives in
+ * singletons: the command controller, config provider and update
  * controller.
  */
 using System.Collections.ObjectModel;
@@ -33,6 +35,12 @@
         private ViewModelUpdateController _updatecontroller = ViewModelUpdateController.Instance;
         private ObservableCollection<CommandViewModel> _siteCommands;
 
+        // Ids of the command bar entries with a meaning of their own; any other id becomes a
+        // placeholder.
+        private const string IdLesen = "10";
+        private const string IdSchreiben = "11";
+        private const string IdTrenner = "100";
+
         /// <summary>
         /// Card list view model whose SiteCommands and HelpIndex feed the toolbar in
         /// updateToolbarCommands.
@@ -118,6 +126,50 @@
 
         #endregion
 
+        #region Command Bar Config
+
+        /// <summary>
+        /// Value of a required attribute of a command bar entry.
+        /// </summary>
+        private string readAttribute(XmlElement nd, string attributeName)
+        {
+            XmlAttribute attribute = nd.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw missingInEntry(nd, "Attribut '" + attributeName + "'");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Text of a required child element of a command bar entry; the first match counts.
+        /// </summary>
+        private string readElementText(XmlElement nd, string elementName)
+        {
+            XmlNode element = nd.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw missingInEntry(nd, "Element '" + elementName + "'");
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Button text: Beschreibung holds the key into the GUI properties.
+        /// </summary>
+        private string readCommandText(XmlElement nd)
+        {
+            return GlobalHelpers.getFromProperties(readElementText(nd, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
+        }
+
+        private XmlException missingInEntry(XmlElement nd, string teil)
+        {
+            // Shows the whole entry, because the id itself may be what is missing.
+            return new XmlException("Kommandoleiste: " + teil + " fehlt im Eintrag " + nd.OuterXml);
+        }
+
+        #endregion
+
         #region Public Methods
 
         private ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
@@ -125,72 +177,52 @@
 
             var siteCommands = new ObservableCollection<CommandViewModel>();
             CommandViewModel cvm = null;
-            // The config node depends on the current user, and each child node becomes one command
-            // in document order. Every child needs an id attribute and Beschreibung, Icon1 and
-            // HilfeIndex elements, or the attribute lookup or Item(0).InnerText throws.
-            XmlNode node = _myConfigProvider.getCommandBarConfig(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+            // The config node depends on the given user mode, and each child element becomes one
+            // command in document order; comments are skipped. Every entry needs an id attribute
+            // and Beschreibung, Icon1 and HilfeIndex elements, or an XmlException is thrown.
+            XmlNode node = _myConfigProvider.getCommandBarConfig(modus);
 
 
             #region ButtonText_Sprache_auswählen
 
-            foreach (XmlNode nd in node.ChildNodes)
-            {
-                if (nd.Attributes["id"].Value == "10")
+            foreach (XmlElement nd in node.SelectNodes("*"))
+            {
+                string id = readAttribute(nd, "id");
+
+                if (id == IdLesen)
                 {
                     // Id 10 opens the read selection. The second lambda lets the command run only
                     // while VABusController reports a connection, and the enable attribute is
                     // passed through as a string.
-                    string name = GlobalHelpers.getFromProperties(nd.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cvm = new CommandViewModel(name,
+                    cvm = new CommandViewModel(readCommandText(nd),
                     new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl()
                     , param => VABusController.Instance.IstVerbunden),
-                    nd.Attributes["enable"].Value);
-
-                }
-                else if (nd.Attributes["id"].Value == "11")
-                {
-                    string name = GlobalHelpers.getFromProperties(nd.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    readAttribute(nd, "enable"));
+
+                }
+                else if (id == IdSchreiben)
+                {
                     // Same as id 10, but opens the write selection.
-                    cvm = new CommandViewModel(name,
+                    cvm = new CommandViewModel(readCommandText(nd),
                      new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl()
                     , param => VABusController.Instance.IstVerbunden),
-                    nd.Attributes["enable"].Value);
-
-                }
-                else if (nd.Attributes["id"].Value == "100")
+                    readAttribute(nd, "enable"));
+
+                }
+                else if (id == IdTrenner)
                 {
                     //Space Seperator
-                    string name = GlobalHelpers.getFromProperties(nd.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    // Id 100 is a spacer: a command that does nothing, fixed width 20, and
-                    // EnableDisableCommand switched off.
-                    cvm = new CommandViewModel(name, new RelayCommand(param => nothing()));
-
-                    cvm.EnableDisableCommand = false;
-                    cvm.StandardBild = "/BRIVOTO602-02;component/" + nd.SelectNodes("Icon1").Item(0).InnerText;
-                    cvm.HilfeIndex = nd.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cvm.Width = "20";
-                    cvm.VisibTypeTextBox = GlobalHelpers.stringtoBool(nd.SelectNodes("VisibleText").Item(0).InnerText);
-                    cvm.VisibTypeImageFull = GlobalHelpers.stringtoBool(nd.SelectNodes("VisibleImageFull").Item(0).InnerText);
+                    cvm = buildSeparator(nd);
                 }
 
                 else
                 {
-                    string name = GlobalHelpers.getFromProperties(nd.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    // Any other id becomes a placeholder with a do-nothing command and the enable
-                    // value "false"; its visibility flags come from VisibleText, VisibleImageFull
-                    // and VisibleImage.
-                    cvm = new CommandViewModel(name, new RelayCommand(param => nothing()), "false");
-                    cvm.StandardBild = "/BRIVOTO602-02;component/" + nd.SelectNodes("Icon1").Item(0).InnerText;
-                    cvm.HilfeIndex = nd.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cvm.VisibTypeTextBox = GlobalHelpers.stringtoBool(nd.SelectNodes("VisibleText").Item(0).InnerText);
-                    cvm.VisibTypeImageFull = GlobalHelpers.stringtoBool(nd.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    cvm.VisibTypeImage = GlobalHelpers.stringtoBool(nd.SelectNodes("VisibleImage").Item(0).InnerText);
-                }
-                // Applied to every node after the branch, so ids 10 and 11, which set no icon or
-                // help index inside their branch, get them here.
-                cvm.Id = nd.Attributes["id"].Value;
-                cvm.StandardBild = "/BRIVOTO602-02;component/" + nd.SelectNodes("Icon1").Item(0).InnerText;
-                cvm.HilfeIndex = nd.SelectNodes("HilfeIndex").Item(0).InnerText;
+                    cvm = buildPlaceholder(nd);
+                }
+                // Id, icon and help index are set here for every entry, whatever its kind.
+                cvm.Id = id;
+                cvm.StandardBild = "/BRIVOTO602-02;component/" + readElementText(nd, "Icon1");
+                cvm.HilfeIndex = readElementText(nd, "HilfeIndex");
 
                 siteCommands.Add(cvm);
                 cvm = null;
@@ -199,6 +231,38 @@
             #endregion
 
             return siteCommands;
+        }
+
+
+        /// <summary>
+        /// Spacer: a command that does nothing, fixed width 20, and EnableDisableCommand
+        /// switched off.
+        /// </summary>
+        private CommandViewModel buildSeparator(XmlElement nd)
+        {
+            var cvm = new CommandViewModel(readCommandText(nd), new RelayCommand(param => nothing()));
+
+            cvm.EnableDisableCommand = false;
+            cvm.Width = "20";
+            cvm.VisibTypeTextBox = GlobalHelpers.stringtoBool(readElementText(nd, "VisibleText"));
+            cvm.VisibTypeImageFull = GlobalHelpers.stringtoBool(readElementText(nd, "VisibleImageFull"));
+
+            return cvm;
+        }
+
+        /// <summary>
+        /// Placeholder with a do-nothing command and the enable value "false"; its visibility
+        /// flags come from VisibleText, VisibleImageFull and VisibleImage.
+        /// </summary>
+        private CommandViewModel buildPlaceholder(XmlElement nd)
+        {
+            var cvm = new CommandViewModel(readCommandText(nd), new RelayCommand(param => nothing()), "false");
+
+            cvm.VisibTypeTextBox = GlobalHelpers.stringtoBool(readElementText(nd, "VisibleText"));
+            cvm.VisibTypeImageFull = GlobalHelpers.stringtoBool(readElementText(nd, "VisibleImageFull"));
+            cvm.VisibTypeImage = GlobalHelpers.stringtoBool(readElementText(nd, "VisibleImage"));
+
+            return cvm;
         }
 
 
